The two character frames of a level-up row depend too much on the order of earlier calls. If HasSub runs before Awake, the scene positions are lost and both frames end up on top of each other. Calling HasSub(true) on a hidden row brings back the right frame alone. Icons can also stay at 0.01 scale when a grow-in never finishes, or when a sub is added after a main-only animation.

A row should look right whatever came before. ShowCharacters should present icons at the sizes the animation ends on, 5 and 4. Callers' existing calls must keep working.

The row has three things to get right: where the two frames sit, whether they are shown, and how big their icons are. At present each of these is partly a by-product of whichever method ran last. I want each to follow from what the row has been told, so that a row which is reused or set up early does not inherit leftovers.

Positions come first. Awake reads leftPos and rightPos from the frames' transforms, and HasSub writes either those values or Vector3.back into the same transforms. The field comment admits that Awake must run before HasSub for this to hold. Nothing in the code enforces it, and Unity delays Awake for an object that is instantiated inactive, so a caller that configures a row before activating it breaks the assumption without any error.

Take a scene with the left frame at (-2, 0, 0) and the right one at (2, 0, 0), and a row that is still inactive. Today HasSub(false) moves both frames to (0, 0, -1). When Awake finally runs it records (0, 0, -1) for both, and a later HasSub(true) faithfully "restores" them to that one point. If the early call is HasSub(true) instead, the fields still hold their zero defaults and both frames go to (0, 0, 0).

The cure is to record the layout before the first move, whoever makes it. I put the two reads into CaptureLayout, guarded by a flag, and call it from both Awake and HasSub. In the same example HasSub(false) now records -2 and 2 before it collapses the row, Awake finds the flag set and leaves the values alone, and HasSub(true) puts the frames back at -2 and 2. When Awake does run first, the values recorded are the ones recorded today.

I considered leaving the rule in the comment and expecting callers to activate the row first. UICharacterLevelUpItem calls HasSub, SetElement and AnimateCharacters on this object, and whether its row is always active by then is something I would have to check. Making the component tolerant costs a flag and a short method, and it removes a precondition that is easy to miss. Serialised position fields would also work, but they would duplicate what the scene already holds and would need to be kept in step with it.

Visibility is the second problem. HasSub(true) activates the right frame unconditionally. After CharacterEnable(false) has hidden both frames, a call to HasSub(true) therefore leaves the left frame inactive and the right one active, which is a sub character standing alone. The header says that SetElement ends by hiding both, so calling SetElement and then HasSub(true) is enough to produce this before any animation starts.

I add charactersVisible, which CharacterEnable sets, and HasSub activates the right frame only when there is a sub and the characters are shown. The starting value matters. A row that has never been hidden gets its right frame activated by HasSub(true) today, and I keep that by starting the flag at true. Reading activeSelf from the left frame would avoid the field, but it would tie the right frame to whatever else might toggle the left one, so I prefer to store the intent.

That lets CharacterEnable become simpler. On show it already ends by calling HasSub(hasSub), so the earlier step that activates the right frame is redundant, and the comment explaining how HasSub may undo it can go. The flag has to be set before that call, otherwise HasSub would read the old state and keep the sub hidden. On hide I deactivate the right frame directly and do not go through HasSub, because hiding does not move the frames today and should not start to. That matters since UICharacterLevelUpItem also reads the world positions of both frames.

Icon size is the third leftover. AnimateCharacters sets both icons to 0.01 and relies on the returned jobs to grow them. If a job is stopped before its end, ShowCharacters makes the frame active but does not touch the scale, so the icon stays tiny. The no-sub case is worse, because it needs no interruption: the right icon is shrunk too, yet only ret[0] is created. If HasSub(true) follows while the row is shown, the right frame appears with its icon at 0.01 and nothing is going to grow it.

So ShowCharacters now means the finished row, and sets the left icon to 5 and the right to 4, the sizes the jobs aim for. It sizes the right icon even without a sub, so that it is ready if one is added. AnimateCharacters still goes through ShowCharacters and then shrinks the left icon as before, but it shrinks the right one only inside the branch that creates its job. After a main-only animation the right icon's scale is 4 where it used to be 0.01, and with a sub both icons still start at 0.01.

This is a visible difference for anyone calling ShowCharacters on its own: an icon that had kept its scene scale is now set to 5 or 4. I think that is right, since those are the sizes an animated row settles on, and the callers I know of go through AnimateCharacters. It also means ShowCharacters needs both icons to be present, which AnimateCharacters already requires of both frames regardless of the sub. The two end sizes are now used in two methods each, so I name them as constants to keep the animated and the static results from drifting apart.

Most of the surface stays put. The method signatures do not change, the array still has one job or two depending on hasSub, and the jobs keep their 0.4 second duration, Back easing and other arguments. If a grow-in job is still running when ShowCharacters is called, it will probably overwrite the scale for its remaining frames, but it is heading for the same value, so the end state agrees. The header and field comments describe the Awake-only capture, so they need to change along with the behaviour.

Tests should pin the call orders. On a row instantiated inactive, HasSub(false), then activation, then HasSub(true) should give back the two distinct scene positions. Hiding and then calling HasSub(true) should leave both frames inactive, and a following ShowCharacters should activate both. AnimateCharacters without a sub should return one job and leave the right icon at 4. With a sub it should return two jobs with both icons starting from 0.01, and ShowCharacters after abandoning those jobs should give 5 and 4.

@@ -1,14 +1,21 @@
 /*
  * Lays out a level-up row's two character frames. SetElement tints both backgrounds with the
  * element's colour, fills the left frame with the main character and the right with the sub, then
- * hides both. HasSub records whether a sub exists, and either restores the positions captured in
- * Awake or moves both frames to Vector3.back with the right one hidden. ShowCharacters reapplies
- * that layout, and AnimateCharacters shows the frames and returns grow-in jobs for their icons.
+ * hides both. HasSub records whether a sub exists, and either restores the scene positions or moves
+ * both frames to Vector3.back with the right one hidden. It never brings hidden frames back.
+ * ShowCharacters reapplies that layout with the icons at full size, and AnimateCharacters shows the
+ * frames and returns grow-in jobs for their icons.
  */
 using UnityEngine;
 using Shared = TelreVo.Game.Shared;
 
 public class UICharacterLevelUpLunchBox : MonoBehaviour {
+    /// <summary>
+    /// Full icon sizes, shared by the grow-in jobs and the static display.
+    /// </summary>
+    private const float             MAIN_ICON_SCALE = 5f;
+    private const float             SUB_ICON_SCALE = 4f;
+
     public Shared.eElementTypeId    elementType;
     public UICharacterLevelUpLunchBoxCharacter  leftEle;
     public UICharacterLevelUpLunchBoxCharacter  rightEle;
@@ -17,17 +24,34 @@
     public ex3DSprite               mainFlag;
     public UITextMeshShadow         rentalText;
     /// <summary>
-    /// Captured in Awake, so HasSub(true) can restore the scene layout after a collapse. Awake must
-    /// run before HasSub for this to hold.
+    /// The scene layout, recorded by CaptureLayout before the frames are first moved, so HasSub(true)
+    /// can restore it after a collapse. Valid only once layoutCaptured is set.
     /// </summary>
     private Vector3                 leftPos;
     private Vector3                 rightPos;
+    private bool                    layoutCaptured;
     private bool                    hasSub;
+    /// <summary>
+    /// True until the first hide, so HasSub(true) on an untouched row still shows the right frame.
+    /// </summary>
+    private bool                    charactersVisible = true;
 
     private void Awake() {
         this.mainFlag.gameObject.SetActive(false);
+        this.CaptureLayout();
+    }
+
+    /// <summary>
+    /// Runs from Awake or from the first HasSub, whichever comes first. Unity holds Awake back while
+    /// the row is inactive, and by then HasSub may already have moved the frames.
+    /// </summary>
+    private void CaptureLayout() {
+        if (layoutCaptured) {
+            return;
+        }
         leftPos = this.leftEle.transform.localPosition;
         rightPos = this.rightEle.transform.localPosition;
+        layoutCaptured = true;
     }
 
     public void SetElement(Shared.eElementTypeId ele_type, Shared.eCharacterId mainCharId, int mainSkillLvl, bool mainInInventory, Shared.eCharacterId subCharId, int subSkillLvl, bool subInInventory) {
@@ -51,37 +75,41 @@
     }
 
     /// <summary>
-    /// With no sub, both frames go to Vector3.back and the right frame is deactivated.
+    /// With no sub, both frames go to Vector3.back and the right frame is deactivated. With a sub,
+    /// both return to the scene layout, and the right frame is active only while the characters are
+    /// shown.
     /// </summary>
     public void HasSub(bool sub) {
         hasSub = sub;
-        if (!sub) {
-            this.rightEle.gameObject.SetActive(false);
-            this.rightEle.transform.localPosition = Vector3.back;
-            this.leftEle.transform.localPosition = Vector3.back;
-        }else {
-            this.rightEle.gameObject.SetActive(true);
-            this.rightEle.transform.localPosition = rightPos;
-            this.leftEle.transform.localPosition = leftPos;
-        }
+        this.CaptureLayout();
+
+        this.leftEle.transform.localPosition = sub ? leftPos : Vector3.back;
+        this.rightEle.transform.localPosition = sub ? rightPos : Vector3.back;
+        this.rightEle.gameObject.SetActive(sub && charactersVisible);
     }
 
     private void CharacterEnable(bool enable) {
+        // Set first, because HasSub reads it to decide whether the right frame is shown.
+        charactersVisible = enable;
         this.leftEle.gameObject.SetActive(enable);
-        // The right frame is shown only when a sub exists, and is always hidden. On show, HasSub
-        // then reapplies the layout, which hides the right frame again if there is no sub.
-        if (hasSub || !enable) {
-            this.rightEle.gameObject.SetActive(enable);
-        }
         if (enable) {
             HasSub(hasSub);
+        }else {
+            // Hiding moves nothing, so the frames keep their positions.
+            this.rightEle.gameObject.SetActive(false);
         }
 
         return;
     }
 
+    /// <summary>
+    /// Shows the finished row, with icons at full size even if an earlier grow-in never ended. The
+    /// right icon is sized without a sub too, so it is ready if HasSub(true) follows.
+    /// </summary>
     public void ShowCharacters() {
         this.CharacterEnable(true);
+        this.leftEle.characterIcon.sprite.transform.localScale = Vector3.one * MAIN_ICON_SCALE;
+        this.rightEle.characterIcon.sprite.transform.localScale = Vector3.one * SUB_ICON_SCALE;
     }
 
     public void HideCharacters() {
@@ -92,12 +120,11 @@
     /// <summary>
     /// Icons start at 0.01 scale and grow with Back easing over 0.4 s, the left to 5 and the right
     /// to 4. The array holds one job, or two only when hasSub is set, so index 1 exists only with a
-    /// sub.
+    /// sub. Only an icon that gets a job is shrunk, so without a sub the right one stays full size.
     /// </summary>
     public Job[] AnimateCharacters() {
         this.ShowCharacters();
 
-        this.rightEle.characterIcon.sprite.transform.localScale = Vector3.one*0.01f;
         this.leftEle.characterIcon.sprite.transform.localScale= Vector3.one*0.01f;
         
         Job[] ret = null;
@@ -110,11 +137,12 @@
             ret = new Job[1];
         }
         
-        ret[0] = JobManager.Create(GuiHelper.ScaleTo(this.leftEle.characterIcon.sprite.gameObject, Vector3.one * 5f, 0.4f, EasingType.Back, true, true));
+        ret[0] = JobManager.Create(GuiHelper.ScaleTo(this.leftEle.characterIcon.sprite.gameObject, Vector3.one * MAIN_ICON_SCALE, 0.4f, EasingType.Back, true, true));
 
         if (this.hasSub)
         {
-            ret[1] = JobManager.Create(GuiHelper.ScaleTo(this.rightEle.characterIcon.sprite.gameObject, Vector3.one * 4f, 0.4f, EasingType.Back, true, true));
+            this.rightEle.characterIcon.sprite.transform.localScale = Vector3.one*0.01f;
+            ret[1] = JobManager.Create(GuiHelper.ScaleTo(this.rightEle.characterIcon.sprite.gameObject, Vector3.one * SUB_ICON_SCALE, 0.4f, EasingType.Back, true, true));
         }
 
         return ret;
